A bookmark object can only be made from its start marker, and only by code with internal access. The class already holds the logic for pairing from the end marker, but it is private and nothing calls it. Code that walks a document and reaches an end marker first has no way to get the bookmark it closes. Let any caller, inside or outside the library, construct a Bookmark from either its BookmarkStart or its BookmarkEnd. A marker without a partner should still fail with the existing message for that case, and bookmarks built from a start marker should behave as they do now.

The class exists to hold a matched pair of markers, yet it only accepts one half of that pair. The single constructor is internal, takes a BookmarkStart and hands it to SetProperties. Next to that method sits an overload taking a BookmarkEnd, which calls FindStart and has its own error text for a missing partner. It is private and no constructor reaches it, so the end-based pairing is written but cannot be used.

That matters to anything that meets the closing marker first, for example code scanning backwards from a position or handling a selection that contains only the end. Such code holds an object that can find its own start, but it has to do the pairing itself and then build the bookmark from the start it found. The class should take that step, since it already knows how to do it and which message belongs to the failure.

The smallest answer is a second constructor that calls the existing overload. I don't want to stop there, because the two SetProperties methods are near copies: each stores its marker, reads a name, searches, throws on failure and builds the Range. Once both are live, any later change to how a bookmark is assembled has to be made twice. I would rather separate the two things they mix, which are finding the missing marker and storing a complete pair.

So the two public constructors each work out three values, a name, a start and an end, and pass them to one private constructor that assigns the fields and builds the Range. The lookups become two small static methods, one per direction, that either return the partner or throw. Static suits them because they run inside the constructor initialisers, where the instance cannot be used yet, and because they need nothing except the marker they are given.

Another option is one constructor taking some common element type and testing whether it is a start or an end. That would accept arguments that are neither and would need a new failure for them. Two typed overloads let the compiler reject such a call. Existing code is not disturbed by the extra overload either: the range code casts to BookmarkStart before constructing, and the toolkit passes elements it has selected as BookmarkStart, so both keep resolving to the start version.

Accessibility needs a decision. If the end constructor were public and the start one stayed internal, outside code could build a bookmark from the closing marker but not from the opening one, which would be hard to explain. I make both public. Both marker types already appear in the public Start and End properties, so no hidden type leaks into a public signature, and widening access cannot break anyone who already constructs from a start.

Take a start marker named "Intro" with a matching end. Today the constructor stores the start, reads "Intro" as the name, gets the end from FindEnd and builds a Range from the two with true as the third argument. Under the new code the name is still read first, FindEnd supplies the same end, and the Range receives the same three arguments. Now take the end marker of that pair. Today passing it to the constructor does not compile, because the only parameter type is BookmarkStart. Afterwards the name is "Intro", read from the end, FindStart supplies the start, and the bookmark holds both markers.

The failing inputs keep their texts. A start named "Intro" with no end throws an Exception carrying Localizer.NoMatchingBookmarkEndFound, as it does now. An end with no start throws one carrying Localizer.NoMatchingBookmarkStartFound, a message that is already written but can never surface at present. A null marker still fails with a NullReferenceException when its Name is read, which is what the start path does today, so I add no special handling for it.

The source of the name deserves a sentence in the documentation. It comes from whichever marker the caller supplied, because that is the name the search is based on. For a matched pair the two names should agree, though whether the comparison ignores case is decided inside the markers' own search methods and still has to be checked. If it does, the two constructors could report different spellings for one pair, so I state the rule on the Name property and do not promise that the spelling is always the start's.

Duplicate names are the other awkward case. With two starts and one end sharing a name, going from a start to its end and then from that end back to a start may not land on the first start again. That depends on FindEnd and FindStart, and I don't try to reconcile them here. A bookmark built from a marker always contains that very marker, which is the guarantee a caller can rely on.

With every assignment gathered in one constructor, the two marker fields and the stored Range never change after construction, so I mark them readonly. That way the compiler holds the pair together: nobody can later replace one marker and leave a Range built from the old one. The name field has to stay writable, because SetName changes it, and document code relies on that when it writes a name to both markers and the bookmark. The opening comment of the file also describes construction from the start only, so it has to describe both directions.

Tests should build a bookmark from each marker of one pair and check that Start and End are the same instances either way and that the names match. They should also cover an orphan start and an orphan end, each with its own message, and confirm that GetElementSpan returns a span for an end-built bookmark as it does for a start-built one. A case with duplicate names is worth adding to record that the supplied marker is always the one kept.

@@ -1,7 +1,8 @@
 /*
  * Pairs a BookmarkStart with its matching BookmarkEnd and exposes the span between them.
- * Construction takes the start element, searches forward through its siblings for an end with the
- * same name, and throws if none is found. Both range properties build a new ContentRange on every
+ * Construction takes either marker and finds the other one by name: from a start element it searches
+ * forward through its siblings for the end, and from an end element it asks that element for its
+ * start. With no match it throws. Both range properties build a new ContentRange on every
  * access. BookmarkRange includes the two marker elements, while ContentRange covers only what lies
  * between them.
  */
@@ -17,18 +18,44 @@
     {
         #region property values
         private string _name;
-        private BookmarkStart _start;
-        private BookmarkEnd _end;
-        private Range _adapter;
+        private readonly BookmarkStart _start;
+        private readonly BookmarkEnd _end;
+        private readonly Range _adapter;
         #endregion
 
-        internal Bookmark(BookmarkStart start)
+        /// <summary>
+        /// Creates the bookmark opened by the given start element. The matching end element is
+        /// looked up by name; an exception is thrown if there is none.
+        /// </summary>
+        public Bookmark(BookmarkStart start)
+            : this(start.Name, start, FindMatchingEnd(start))
         {
-            SetProperties(start);
+        }
+
+        /// <summary>
+        /// Creates the bookmark closed by the given end element. The matching start element is
+        /// looked up by name; an exception is thrown if there is none.
+        /// </summary>
+        public Bookmark(BookmarkEnd end)
+            : this(end.Name, FindMatchingStart(end), end)
+        {
+        }
+
+        private Bookmark(string name, BookmarkStart start, BookmarkEnd end)
+        {
+            _name = name;
+            _start = start;
+            _end = end;
+            // Built only after both ends are known, and returned by GetElementSpan.
+            _adapter = new Range(start, end, true);
         }
 
         #region public properties
 
+        /// <summary>
+        /// Gets the name of the bookmark. It is first read from the marker element that the
+        /// bookmark was created from.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -78,29 +105,25 @@
 
         #endregion
 
-        private void SetProperties(BookmarkStart start)
+        private static BookmarkEnd FindMatchingEnd(BookmarkStart start)
         {
-            _start = start;
-            _name = _start.Name;
-            // The name is taken from the start element before the search, because FindEnd matches
-            // on that name.
-            if (!_start.FindEnd(out _end))
+            BookmarkEnd end;
+            // FindEnd matches on the name of the start element.
+            if (!start.FindEnd(out end))
             {
                 throw new Exception(Localizer.NoMatchingBookmarkEndFound);                
             }
-            // Built only after both ends are known, and returned by GetElementSpan.
-            _adapter=new Range(_start,_end,true);
+            return end;
         }
 
-        private void SetProperties(BookmarkEnd end)
+        private static BookmarkStart FindMatchingStart(BookmarkEnd end)
         {
-            _end = end;
-            _name = _end.Name;
-            if (!_end.FindStart(out _start))
+            BookmarkStart start;
+            if (!end.FindStart(out start))
             {
                 throw new Exception(Localizer.NoMatchingBookmarkStartFound);                
             }
-            _adapter=new Range(_start, _end, true);
+            return start;
         }
     }
 }
